When a slot takes over animating its mana element, the element jumps to the slot's position in a single frame. Moving a mote from one slot to another, or handing it back to its slot, therefore reads as a teleport, and players lose track of which mote went where. Let designers give each slot a travel time, so the element moves smoothly from where it is to the slot. Slots left alone must keep placing elements immediately. Travel must end cleanly if the element is disconnected, destroyed or taken over, or if the slot is switched off.

SetAsAnimator does three things today: it makes the slot the element's animator, parents the element under the slot, and assigns the slot's position to the element. The last assignment is what makes the element jump. Whatever distance lies between the element and the slot is covered in that one statement, and nothing on the slot lets anyone ask for something gentler.

This matters because of how the method is used. BattleSpellsBar takes an element off one slot, connects it to another and calls SetAsAnimator on the new one, and DeployManaOverlay calls SetAsAnimator on an element's own slot, probably to give the mote back after the overlay has finished with it. In both cases the element starts somewhere meaningful, and the jump throws that information away.

The slot is the right home for the motion. It already holds the animator role, knows its own transform and receives ReleaseManaElement. If each caller animated the element itself, they would all repeat the same timing and would fight the slot over who moves it. So I want a public GlideDuration beside InFrontOf, in seconds and settable in the inspector. It defaults to zero, and zero or less means the same immediate placement as now, so both callers get what they get today until someone sets a time on a slot.

I considered a coroutine started from SetAsAnimator. It would read compactly, but Unity stops coroutines when the GameObject is deactivated and does not resume them, and starting one on an inactive object is an error. A small Update with a gliding flag is easier to interrupt from several methods, since each only has to clear the flag. The cost is one cheap early return per slot per frame, which is acceptable for a handful of slots.

The interpolation runs in local space. Assigning transform.parent keeps the element's world position, so reading localPosition straight afterwards gives the starting offset from the slot, and the destination is simply Vector3.zero. If the bar holding the slot moves during the glide, the element travels with it and still arrives in the right place. A world-space start point would drift against a moving slot. SmoothStep eases both ends so the mote does not start or stop abruptly.

Take an element whose local offset after parenting is (-200, 0, 0). Under the present lines it sits on the slot as soon as SetAsAnimator returns. With GlideDuration at 0.4 it is still at -200 on return. After 0.1 seconds the fraction is 0.25, SmoothStep gives 0.15625 and x is -168.75; after 0.2 seconds x is -100; once the elapsed time reaches 0.4 it is placed exactly on the slot. With GlideDuration at 0 the element goes straight to the slot's position, as before.

Interruptions need care. DisconnectManaElement and DestroyManaElement both clear ManaElement, so both should end the glide first; a disconnected element then stays where it had got to, which is just what the next slot needs as a starting point. ReleaseManaElement is empty now and is the natural place to stop when the released element is the one held here. I expect SetNewAnimator to call it on the outgoing animator, but that still has to be checked, so Update also asks IsManaAnimator(this) before each step and gives up if the role has gone elsewhere. The same test covers an element that has been destroyed from outside.

Order matters inside SetAsAnimator too. If SetNewAnimator happens to release the previous animator even when that is this same slot, the release clears the flag. Starting the glide after that call and after the parenting makes this harmless. Calling SetAsAnimator again mid-flight starts a fresh glide from the current position, so there is no visible step back.

A slot that is not running cannot finish a glide. If the component is disabled or the object is inactive when SetAsAnimator is called, I place the element at once. If the slot is switched off midway, OnDisable completes the move, provided the slot still animates a living element, so nothing is left stranded between two places. Lowering GlideDuration to zero during a glide is safe as well: the elapsed time is then no longer below it, so the element is placed and no division by zero occurs.

One consequence belongs to whoever turns this on. With a positive duration, code that reads the element's position right after SetAsAnimator sees the old place rather than the slot's. BattleSpellsBar also calls it for motes it has just connected, so a new mote would glide in from wherever it was created. That may look pleasant or odd, and it should be looked at when a time is chosen for that bar.

Tests should pin the default first: with no duration, position equals the slot's position when SetAsAnimator returns. With a duration, they should check that the world position is unchanged on return, that the element ends exactly on the slot, and that it follows a slot that moves meanwhile. Further cases should disconnect, destroy, reassign the animator and disable the slot halfway, checking that only the last of these moves the element to the slot and that none throws. The descriptions of SetAsAnimator also need to mention the travel, because the element is no longer always placed immediately.

@@ -4,13 +4,23 @@
  * connecting the new one. DisconnectManaElement drops the link and any animator role this slot
  * holds, while DestroyManaElement also destroys the element's GameObject. Mismatched links are
  * reported through Logger.Error, but the operation still goes ahead. SetAsAnimator makes the slot
- * drive the element and moves the element under the slot's transform.
+ * drive the element and moves the element under the slot's transform. The element is placed on the
+ * slot at once, or travels there over GlideDuration seconds when that is set.
  */
 using UnityEngine;
 using System.Linq;
 
 public class ManaSlot : MonoBehaviour, IManaParticleAnimator {
     public UIWidget InFrontOf;
+    // Seconds an element takes to travel to this slot after SetAsAnimator. Zero or less places it
+    // on the slot at once.
+    public float GlideDuration = 0f;
+
+    private bool gliding;
+    // Where the glide began, relative to the slot, so that the element follows a moving slot.
+    private Vector3 glideStart;
+    private float glideElapsed;
+
     public ManaElement ManaElement { get; private set; }
 
     public void SetManaElement(ManaElement newManaElement) {
@@ -38,6 +48,7 @@
                 Logger.Error(-1, "Incorrectly connected mana element/slot", this.ManaElement);
             }
 
+            gliding = false;
             Destroy(this.ManaElement.gameObject);
             this.ManaElement.ManaSlot = null;
             this.ManaElement = null;
@@ -46,6 +57,9 @@
 
     public void DisconnectManaElement() {
         if(this.ManaElement) {
+            // An element still on its way stays where it is, ready to travel on to another slot.
+            gliding = false;
+
             if(this.ManaElement.IsManaAnimator(this)) {
                 // Clears the animator only when this slot holds that role, so an animator set by
                 // someone else is left in place.
@@ -85,14 +99,59 @@
     }
 
     /// <summary>
-    /// Requires a connected element, since it dereferences ManaElement directly.
+    /// Requires a connected element, since it dereferences ManaElement directly. The element travels
+    /// to the slot when GlideDuration is positive and the slot is active and enabled; otherwise it
+    /// is placed there at once.
     /// </summary>
     public void SetAsAnimator() {
         this.ManaElement.SetNewAnimator(this);
         this.ManaElement.transform.parent = transform;
-        this.ManaElement.transform.position = transform.position;
+
+        if(GlideDuration > 0f && enabled && gameObject.activeInHierarchy) {
+            glideStart = this.ManaElement.transform.localPosition;
+            glideElapsed = 0f;
+            gliding = true;
+        } else {
+            PlaceOnSlot();
+        }
     }
 
     public void ReleaseManaElement(ManaElement element) {
+        if(element == this.ManaElement) {
+            gliding = false;
+        }
+    }
+
+    private void Update() {
+        if(! gliding) {
+            return;
+        }
+
+        // The element may have been destroyed or given to another animator in the meantime.
+        if(! this.ManaElement || ! this.ManaElement.IsManaAnimator(this)) {
+            gliding = false;
+            return;
+        }
+
+        glideElapsed += Time.deltaTime;
+
+        if(glideElapsed < GlideDuration) {
+            float progress = Mathf.SmoothStep(0f, 1f, glideElapsed / GlideDuration);
+            this.ManaElement.transform.localPosition = Vector3.Lerp(glideStart, Vector3.zero, progress);
+        } else {
+            PlaceOnSlot();
+        }
+    }
+
+    private void OnDisable() {
+        // Update no longer runs, so finish the glide rather than strand the element halfway.
+        if(gliding && this.ManaElement && this.ManaElement.IsManaAnimator(this)) {
+            PlaceOnSlot();
+        }
+    }
+
+    private void PlaceOnSlot() {
+        gliding = false;
+        this.ManaElement.transform.position = transform.position;
     }
 }
